The provider catalogue lets each entry declare several environment variable names for the API key, base URL and model, but both environment builders only ever write the first name. An agent that reads one of the other declared names, an alias or legacy spelling, gets nothing and fails to authenticate or picks the wrong endpoint. Callers should be able to ask for every declared name to be written with the same value. Existing callers must see exactly today's output unless they opt in, including the OpenAI fallback names and the "blank value never clears" rule.

Today the catalogue stores three lists of variable names per provider: `ApiKeyEnv`, `BaseUrlEnv` and `ModelEnv`. They are arrays in the JSON contract, so a provider can list more than one spelling. `BuildOpenAiCompatibleEnv` and `ApplyProviderEnv` both reduce each list to `FirstOrDefault()`, and the comment in the builder says so plainly: only the first declared variable name is written. Everything after the first entry is loaded, carried around, and then ignored.

That matters because agents are not consistent about which name they read. A provider entry that declares two names for the key does so because either one might be what the agent looks for. When the agent reads the second, the process starts without the credential, and nothing in the catalogue or in the builder warns about it. The data to fix this is already there; the builders just do not use it.

I do not want to change the default. The connector calls `ApplyProviderEnv(provider, env, payload.ApiKey, payload.BaseUrl, payload.Model)` and relies on the current behaviour, and writing extra variables into a child process environment without being asked could shadow something the caller set on purpose. So the new behaviour is an opt-in: a trailing optional `bool allDeclaredNames = false` on both public methods. Existing call sites compile unchanged and produce the same dictionaries.

I considered changing the catalogue instead, for example normalising the lists at load time, or adding a separate alias field to the JSON. Both touch the stored contract or change what `All` exposes to every consumer, and cleaning blanks out of the lists in `Load` would quietly alter first-name mode too. A single private helper that turns a declared list into the names to write keeps the decision in one place and leaves the loaded data untouched.

That helper, `DeclaredNames`, has two modes. In first-name mode it returns exactly what `FirstOrDefault()` returned, wrapped in a one-element list, or an empty list when the first element is null or the list is empty. This keeps every quirk of the current code. In all-names mode it drops null and whitespace entries and removes exact duplicates, keeping declared order.

I use `StringComparer.Ordinal` for the duplicate check, not case-insensitive. `ApplyProviderEnv` writes into a caller-supplied `IDictionary`, whose comparer I do not know, and on most platforms environment variable names are case-sensitive. If a provider really declares two case variants, both should reach a case-sensitive caller. In `BuildOpenAiCompatibleEnv` the dictionary is case-insensitive anyway, so such variants collapse into one entry there; since both carry the same value, it does not matter which spelling survives.

The fallback in the builder needs care. Today `FirstOrDefault() ?? "OPENAI_API_KEY"` falls back only when the list is empty or its first element is null. With the helper, fallback happens when it returns no names. In first-name mode that is exactly the same condition. In all-names mode it also covers a list whose entries are all blank, which is the sensible reading: nothing usable was declared, so the generic OpenAI name applies. One oddity survives in first-name mode on purpose: a first element of "" is still written as an empty-named key, as it is today, because changing that is not what this task is about.

Write order also stays the same. All key names are written before all URL names, so if a key name and a URL name collide under the case-insensitive comparer, the URL value still wins, as it does now when the single names collide. The model keeps its "no fallback" rule: with a blank model nothing is written, and blank declared names are skipped. That check used to be on the single first name and now applies to each name in the loop.

In `ApplyProviderEnv` the private `Set` now takes a list of names rather than one name. The blank-value check moves out of the loop so that a blank value writes nothing at all and never clears an existing entry. That preserves the rule the old comment described, and I keep that comment next to the write. A blank name is still skipped per name. With an empty list no variable is written, as before, because this path never had default names.

A concrete case: take a provider marked OpenAI-compatible with `ApiKeyEnv` of AGENT_API_KEY and AGENT_TOKEN, an empty `BaseUrlEnv`, and `ModelEnv` of AGENT_MODEL. Call the builder with apiKey "k", baseUrl "u", model "m". Today, and with the new default, the result is AGENT_API_KEY=k, OPENAI_BASE_URL=u, AGENT_MODEL=m. With `allDeclaredNames: true` it becomes AGENT_API_KEY=k, AGENT_TOKEN=k, OPENAI_BASE_URL=u, AGENT_MODEL=m. The URL still uses the fallback, because nothing was declared for it.

Second case, through `ApplyProviderEnv` with the same provider, a caller dictionary that already holds AGENT_TOKEN=old, apiKey "   " and model "m2", in all-names mode. The key value is blank, so neither AGENT_API_KEY nor AGENT_TOKEN is touched and AGENT_TOKEN stays "old". AGENT_MODEL becomes "m2", and with no URL names declared and no baseUrl nothing else changes. In first-name mode the result is the same here, except that AGENT_TOKEN would never have been a candidate.

The doc comments need to follow. The builder's inline comment that says only the first name is written is now true only of the default, so I reword it. I add a `param` description on both public methods. I also add a sentence to the class summary noting that each list may hold several names and that the builders can write all of them, since that is where a reader of the catalogue learns what the lists mean.

Tests should pin down several things. The default output of both methods must be identical for multi-name providers. All-names mode must write every non-blank name with the same value and keep the OpenAI fallback when nothing usable is declared. A blank value must never overwrite an existing entry in `ApplyProviderEnv`. Duplicate declared names must produce a single write. For the builder, a test should also check that the URL value wins over the key when their names collide case-insensitively, in both modes.

@@ -13,6 +13,10 @@
 /// <see cref="All"/> es la fuente de verdad del proveedor id → (endpoint,
 /// variables de entorno, confidence), cargada desde el JSON embebido
 /// (contrato acp-providers.json).
+///
+/// Cada lista de variables (apiKeyEnv, baseUrlEnv, modelEnv) puede declarar varios
+/// nombres. Por defecto solo se escribe el primero; los constructores de entorno
+/// aceptan escribir todos los nombres declarados con el mismo valor.
 /// </summary>
 public static class AcpProviderCatalog
 {
@@ -33,24 +37,38 @@
     /// Variables de entorno que dirigen a un endpoint compatible con OpenAI.
     /// Devuelve un diccionario vacío si el proveedor no es compatible con OpenAI.
     /// </summary>
-    public static Dictionary<string, string> BuildOpenAiCompatibleEnv(AcpProviderInfo info, string baseUrl, string apiKey, string model)
+    /// <param name="allDeclaredNames">
+    /// When true, every non-blank name declared for the key, base URL and model is written with the
+    /// same value, so an agent that reads an alias still sees it. When false (the default), only the
+    /// first declared name is written.
+    /// </param>
+    public static Dictionary<string, string> BuildOpenAiCompatibleEnv(AcpProviderInfo info, string baseUrl, string apiKey, string model, bool allDeclaredNames = false)
     {
         // The key comparer is case-insensitive, so variable names differing only in case overwrite
         // each other instead of coexisting.
         var env = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!info.OpenAiCompatible) return env;
-        // Only the first declared variable name is written. An empty list falls back to the
-        // generic OpenAI names, so a provider marked compatible always gets a key and URL entry.
-        var keyVar = info.ApiKeyEnv.FirstOrDefault() ?? "OPENAI_API_KEY";
-        var urlVar = info.BaseUrlEnv.FirstOrDefault() ?? "OPENAI_BASE_URL";
-        env[keyVar] = apiKey;
-        env[urlVar] = baseUrl;
+        // By default only the first declared variable name is written; with allDeclaredNames every
+        // non-blank declared name is. When no usable name is declared the key and URL fall back to
+        // the generic OpenAI names, so a provider marked compatible always gets a key and URL entry.
+        var keyVars = DeclaredNames(info.ApiKeyEnv, allDeclaredNames);
+        var urlVars = DeclaredNames(info.BaseUrlEnv, allDeclaredNames);
+        foreach (var keyVar in keyVars.Count > 0 ? keyVars : new[] { "OPENAI_API_KEY" })
+        {
+            env[keyVar] = apiKey;
+        }
+        foreach (var urlVar in urlVars.Count > 0 ? urlVars : new[] { "OPENAI_BASE_URL" })
+        {
+            env[urlVar] = baseUrl;
+        }
         // The model variable has no fallback: with no declared name, or a blank model, nothing is
         // written for the model.
-        var modelVar = info.ModelEnv.FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(modelVar) && !string.IsNullOrWhiteSpace(model))
+        if (!string.IsNullOrWhiteSpace(model))
         {
-            env[modelVar] = model;
+            foreach (var modelVar in DeclaredNames(info.ModelEnv, allDeclaredNames))
+            {
+                if (!string.IsNullOrWhiteSpace(modelVar)) env[modelVar] = model;
+            }
         }
         return env;
     }
@@ -60,20 +78,48 @@
     /// por el proveedor en el catálogo. Solo se escriben los valores no vacíos
     /// cuyo nombre de variable está declarado.
     /// </summary>
-    public static void ApplyProviderEnv(AcpProviderInfo info, IDictionary<string, string> env, string? apiKey, string? baseUrl, string? model)
+    /// <param name="allDeclaredNames">
+    /// When true, the value is written under every non-blank declared name instead of only the
+    /// first one. Defaults to false.
+    /// </param>
+    public static void ApplyProviderEnv(AcpProviderInfo info, IDictionary<string, string> env, string? apiKey, string? baseUrl, string? model, bool allDeclaredNames = false)
     {
         // Unlike the OpenAI-compatible builder, this applies no default names, so a provider with
         // an empty list simply gets no variable for that value.
-        Set(info.ApiKeyEnv.FirstOrDefault(), apiKey, env);
-        Set(info.BaseUrlEnv.FirstOrDefault(), baseUrl, env);
-        Set(info.ModelEnv.FirstOrDefault(), model, env);
+        Set(DeclaredNames(info.ApiKeyEnv, allDeclaredNames), apiKey, env);
+        Set(DeclaredNames(info.BaseUrlEnv, allDeclaredNames), baseUrl, env);
+        Set(DeclaredNames(info.ModelEnv, allDeclaredNames), model, env);
     }
 
-    private static void Set(string? name, string? value, IDictionary<string, string> env)
+    private static void Set(IEnumerable<string> names, string? value, IDictionary<string, string> env)
     {
         // Existing entries are overwritten, but a blank value never clears one that the caller's
         // dictionary already holds.
-        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value)) env[name!] = value!;
+        if (string.IsNullOrWhiteSpace(value)) return;
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) env[name] = value!;
+        }
+    }
+
+    /// <summary>
+    /// Names to write for one declared list. In first-name mode this is exactly the first element
+    /// (or nothing when the list is empty or starts with null), matching the historic behaviour.
+    /// In all-names mode blank entries are dropped and exact duplicates removed, keeping the
+    /// declared order; the comparison is ordinal so case variants still reach case-sensitive
+    /// dictionaries.
+    /// </summary>
+    private static IReadOnlyList<string> DeclaredNames(IEnumerable<string> names, bool all)
+    {
+        if (!all)
+        {
+            var first = names.FirstOrDefault();
+            return first == null ? Array.Empty<string>() : new[] { first };
+        }
+        return names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
